Saving a profile mishandles unexpected exceptions. If a validation check throws, the profile still counts as valid and is saved. If saving throws, the log names an unrelated operation and omits the profile. A check that throws should block the save, and failures should be traceable.

CheckDocumentType runs the name, source, destination, metadata and separation checks inside one try. Its catch only logs. resultBol starts as true, so when a check throws before any check has failed, the method still returns true. The existing comment says so outright: a throwing check lets validation pass. A check that never finished has not shown the profile to be valid, so SaveDocumentType goes on to save settings that were never fully checked. The general catch in SaveDocumentType already sets resultBol to false, but it logs "Failed to SetMultiSourcePath", and the comment above it admits the name is wrong. Its log line holds only ex.Message, with no exception type and no profile, so a save failure cannot be tied to a profile.

In CheckDocumentType I treat any exception as a failed check by setting resultBol to false in the catch. I considered showing the user a message, but ShowConfigErrorMessage only handles the codes in its switch and none of them fits an internal failure. Inventing a code would mean a new resource string. So the user gets the same silent false as a validation failure, and the log carries the detail. In SaveDocumentType I keep the existing resultBol = false and fix the log line: it names SaveDocumentType and adds the exception type and documentTypeBean.m_strDocumentTypeXmlName. Using a ref parameter inside a catch block is legal, and string.Format prints an empty value for a null name. Both comments that the fix makes false need rewriting.

Callers will notice one thing: SaveDocumentType now returns false, and saves no settings, when a check throws. Before, it returned true after saving. The FaultException path is unchanged. A test should make one check throw and assert that CheckDocumentType returns false and that no settings are saved.

Take a NullReferenceException thrown inside CheckSourceSettings. Today CheckDocumentType logs "Failed to CheckDocumentType.ErrorCode:Object reference not set…" and returns true, so the profile is saved. After the fix it logs "Failed to CheckDocumentType.ErrorType:NullReferenceException ErrorCode:…" and returns false. Now take an IOException during the save. The log changes from "Failed to SetMultiSourcePath.ErrorCode:…" to "Failed to SaveDocumentType.XmlName:<xml name> ErrorType:IOException ErrorCode:…". The method returns false in both cases.

@@ -256,9 +256,9 @@
                 catch (Exception ex)
                 {
                     resultBol = false;
-                    // The log text names SetMultiSourcePath, not this method. Search for that text
-                    // when tracing save failures.
-                    LoggerPSC.Default.Error(string.Format("Failed to SetMultiSourcePath.ErrorCode:{0}", ex.Message));
+                    // The log names this method, the exception type and the profile XML name so
+                    // that a failed save can be traced to the profile being saved.
+                    LoggerPSC.Default.Error(string.Format("Failed to SaveDocumentType.XmlName:{0} ErrorType:{1} ErrorCode:{2}", documentTypeBean.m_strDocumentTypeXmlName, ex.GetType().Name, ex.Message));
                 }
             }
             else
@@ -400,10 +400,11 @@
             }
             catch (Exception ex)
             {
-                // An exception from any check is logged, but resultBol keeps its earlier value,
-                // true if no check had already failed. A throwing check therefore lets validation
-                // pass.
-                LoggerPSC.Default.Error(string.Format("Failed to CheckDocumentType.ErrorCode:{0}", ex.Message));
+                // An exception from any check counts as a failed check, so a profile whose
+                // settings could not be fully checked is never saved. No message box is shown
+                // for it; the exception type and message are only logged.
+                resultBol = false;
+                LoggerPSC.Default.Error(string.Format("Failed to CheckDocumentType.ErrorType:{0} ErrorCode:{1}", ex.GetType().Name, ex.Message));
             }
 
             return resultBol;
